Tests here share one running host and one settings file, but two do not put that file back. The notification recipient test leaves its SENDTOUSER address behind. The leave and registration test relies on its own registration step, so a failure midway leaves the quarantine host switched off for every later test. Each should leave the settings and the service as it found them, pass or fail.

Both tests change state that outlives them. In LeaveAndRegistrationChangeTheSavedSettings, ForceQuarantineHostLeave saves Status "False", and the only thing that undoes it is the later ForceQuarantineHostRegistration call, which is also what the test is checking. Nothing guards the stretch between them. In NotificationRecipientFollowsTheActionFormSettings there is a finally block, but it puts back only ENABLEQAF and QUARANTINEOPTION, although the test also writes SENDTOUSER.

The first gap matters more. Suppose the leave succeeds and the registration call throws. Today the settings file keeps Status "False", and whichever tests run afterwards probably fail too, hiding the one real fault among several false ones. With the restore in a finally block, the file goes back to the Status it held before the leave, which should be TrueAndWorking, and only this test fails. Even on a clean pass something lingers today: HostURL stays at "http://localhost/" as the registration saved it. After the change it returns to whatever it was beforehand.

The second gap is quieter. After a passing run today, SENDTOUSER still reads quarantine@localhost, while the two switches are back at "false" and "0". With the switches off the address probably has no effect, so I don't expect a present failure from it, but a later test that reads or depends on that rule would inherit a value it never set. I could add a third EditGeneralRule call with a literal, but that means writing the shipped default into the test and remembering another line whenever a rule is added. Taking the file's bytes before the try and writing them back covers all three rules at once, without assuming their defaults. Bytes rather than text also keep the encoding and any byte order mark exactly as they were.

For the leave test I use the same approach instead of calling ForceQuarantineHostRegistration again in the finally block. If registration is what is broken, a second call fails as well, and its exception would replace the first. Writing the file back doesn't depend on the service at all. The service may, however, have noticed the saved "False" on a status check and closed in the meantime, so after restoring the file I wait with WaitFor until Answers succeeds. If the service never closed, the first probe returns and the wait costs one call. WaitFor does not throw when it gives up, so it cannot mask the original failure. The notification test only touches the recipient rules, so it needs no such wait.

What the tests pin down stays the same: "False" after the leave, then TrueAndWorking and "http://localhost/" after the registration, and quarantine@localhost as the last recipient. All of these are checked before the restore runs, so the cleanup cannot make them pass by accident. The comment saying that registration returns the fixture to its working state has to go, since that job now belongs to the finally block.

@@ -301,6 +301,7 @@
         [Fact]
         public void NotificationRecipientFollowsTheActionFormSettings()
         {
+            byte[] settings = File.ReadAllBytes(_f.SettingsFile);
             try
             {
                 // The expected recipient starts as an empty string. Enabling ENABLEQAF gives
@@ -315,26 +316,35 @@
             }
             finally
             {
-                // Puts back the two switches so the fixture's settings read as before for later
-                // tests.
-                _f.EditGeneralRule("ENABLEQAF", "false");
-                _f.EditGeneralRule("QUARANTINEOPTION", "0");
+                // Puts back the whole file, the address as well as the two switches, so the
+                // fixture's settings read as before for later tests.
+                File.WriteAllBytes(_f.SettingsFile, settings);
             }
         }
 
         [Fact]
         public void LeaveAndRegistrationChangeTheSavedSettings()
         {
-            _f.Call(q => { q.ForceQuarantineHostLeave(); return 0; });
-            // ForceQuarantineHostLeave has to save Status "False" to the settings file.
-            Assert.Equal("False", (string)_f.Centralization.Element("QuarantineSettings").Element("Status"));
-
-            _f.Call(q => { q.ForceQuarantineHostRegistration(); return 0; });
-            XElement quarantine = _f.Centralization.Element("QuarantineSettings");
-            // Registration has to save TrueAndWorking and the HostURL, which also returns the
-            // fixture to the working state the other tests need.
-            Assert.Equal("TrueAndWorking", (string)quarantine.Element("Status"));
-            Assert.Equal("http://localhost/", (string)quarantine.Element("HostURL"));
+            byte[] settings = File.ReadAllBytes(_f.SettingsFile);
+            try
+            {
+                _f.Call(q => { q.ForceQuarantineHostLeave(); return 0; });
+                // ForceQuarantineHostLeave has to save Status "False" to the settings file.
+                Assert.Equal("False", (string)_f.Centralization.Element("QuarantineSettings").Element("Status"));
+
+                _f.Call(q => { q.ForceQuarantineHostRegistration(); return 0; });
+                XElement quarantine = _f.Centralization.Element("QuarantineSettings");
+                // Registration has to save TrueAndWorking and the HostURL.
+                Assert.Equal("TrueAndWorking", (string)quarantine.Element("Status"));
+                Assert.Equal("http://localhost/", (string)quarantine.Element("HostURL"));
+            }
+            finally
+            {
+                // Does not count on the registration having worked: puts the file back as it was
+                // and waits for the service, which may have closed after the leave.
+                File.WriteAllBytes(_f.SettingsFile, settings);
+                WaitFor(() => Answers());
+            }
         }
     }
 }
